The segmentation preview always draws the extracted objects on top of the image whenever the tool returns them. That makes it hard to judge a threshold or filter setting, because the objects cover the very pixels they are being compared with.

Let the code hosting the preview switch the objects off and on through a boolean `ObjectsVisible` property on the control. It should be on by default, so existing hosts see what they see today. Switching should act at once on the preview already computed, without running the segmentation again, and must never bring back a preview that has since been cleared.

Today the result handler clears the view, takes the command's result as a collection and, if it has at least one item, adds item 0 as the image. If there are two or more items, it goes on to look for an object set with a BITMAP attribute to draw over that image. The only conditions are about what the result contains. Nothing lets a host say that it wants the image alone, so whenever the tool delivers objects, they cover the picture.

The need is purely one of display. The result already carries the image and the objects as separate items, so hiding the objects means leaving the second item out when the view is filled. I add a boolean, `ObjectsVisible`, that starts as true, and test it together with the count. With the flag at true the condition reduces to the present count check, so the default path loads the same things in the same order.

The simplest way to react to a change of the flag would be to call `UpdatePreview`, as the tool's own property changes do. That would execute `ComputePreview` again only to throw away or restore something already in hand, and segmentation on a large image is probably not cheap. It would also do nothing useful if the result came back later than expected. Removing just the objects from the view's data is another idea, but the file only ever clears and adds there, and I would rather not lean on a removal call I have not checked.

So I keep the last result in a field and move the filling of the view into `ShowPreviewResult`, which reads that field. The handler stores the result and calls it; the property setter calls it too. Both paths then share one piece of code, including the suspended updates around the clear and the adds, so a toggle should redraw once, just as a fresh preview does. The zoom rectangle is set in that same code, which is why the constructor comment about it has to name the new method.

Take a result with two items, an image and an object set that has a BITMAP attribute. Under the present lines the count is 2, the check passes, and the view ends up with two entries, whatever the host would prefer. Under the new lines with `ObjectsVisible` true the outcome is the same two entries. With it false the check fails at the flag and the view holds only the image; setting it back to true refills the view from the stored result and the objects return. A result with one item gives just the image in either state.

Keeping the result brings one new hazard. When the tool is missing or its data is not an image, `UpdatePreview` clears the view. If the field survived that, a later toggle would put the old image back on an empty control. The activity that hosts this control sets its tool to null when it is finished with it, so this is an ordinary sequence and not a corner case. The clearing branch therefore drops the stored result as well, after which a toggle simply clears an already empty view. A result that is not a collection is stored as null and behaves the same way.

Assigning the value the property already has returns early, so hosts can set it freely without causing redraws. While previews are switched off the view is hidden, and a toggle then only refills the hidden view. The stored collection keeps its image alive, which the view probably does anyway while showing it. I still have to check that the tool does not reuse or dispose of a result collection after handing it over, since a toggle reads it later than the handler does.

A test should pin down that the default shows both entries for a two-item result, that switching off leaves one and switching on restores two, and that neither switch executes `ComputePreview`. It should also set the tool to null, toggle the property, and confirm that the view stays empty. Existing hosts need no change, since they construct the control without arguments and assign the tool as before.

@@ -27,6 +27,12 @@
         // Private Members
         private FilteringSegmentationTool m_filteringSegmentationTool = null;
         /// <summary>
+        /// The last computed preview, kept so that it can be redrawn when ObjectsVisible changes.
+        /// It is null when there is nothing to show.
+        /// </summary>
+        private Jaltevio.System.Collections.Collection m_previewResult = null;
+        private bool m_objectsVisible = true;
+        /// <summary>
         /// Added in the constructor to fill the control; it shows the computed preview image.
         /// </summary>
         private ImageView m_imageView = new ImageView();        
@@ -48,7 +54,7 @@
             Controls.Add(m_imageView);
             m_imageView.Dock = DockStyle.Fill;
             // Scrollbars are never shown. The visible area is set by the zoom rectangle in
-            // OnComputePreviewExecuted rather than by scrolling.
+            // ShowPreviewResult rather than by scrolling.
             m_imageView.VScrollBarVisible = ScrollBarVisibleEnum.sbvNever;
             m_imageView.HScrollBarVisible = ScrollBarVisibleEnum.sbvNever;
             m_imageView.ZoomRectangleAlignment = AlignmentEnum.aTop | AlignmentEnum.aLeft | AlignmentEnum.aCenterX | AlignmentEnum.aCenterY;
@@ -56,6 +62,28 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the segmented objects are drawn over the preview image.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// The default is true. Changing the value redraws the last computed preview; the tool is
+        /// not executed again.
+        /// </para>
+        /// </value>
+        public bool ObjectsVisible
+        {
+            get { return m_objectsVisible; }
+            set
+            {
+                if (m_objectsVisible == value)
+                    return;
+
+                m_objectsVisible = value;
+                ShowPreviewResult();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the FilteringSegmentation tool.
         /// </summary>
@@ -159,25 +187,37 @@
                 }
             }
             else
+            {
+                // Forget the result too, so that changing ObjectsVisible cannot bring it back.
+                m_previewResult = null;
                 m_imageView.Data.Clear();
+            }
+        }
+        /// <summary>
+        /// Keeps the computed result for later redraws and shows it.
+        /// </summary>
+        private void OnComputePreviewExecuted(object sender, Jaltevio.Commands.IExecutionEventArgs e)
+        {
+            m_previewResult = e.Result as Jaltevio.System.Collections.Collection;
+            ShowPreviewResult();
         }
         /// <summary>
         /// Expects the result to be a collection: item 0 is the image, and an optional item 1 is an
-        /// ObjectSet whose BITMAP attribute is drawn over it. Updates are suspended so that the
-        /// clear and the adds redraw only once. A non-collection or empty result leaves the view
-        /// cleared.
-        /// </summary>
-        private void OnComputePreviewExecuted(object sender, Jaltevio.Commands.IExecutionEventArgs e)
+        /// ObjectSet whose BITMAP attribute is drawn over it while ObjectsVisible is on. Updates are
+        /// suspended so that the clear and the adds redraw only once. A non-collection or empty
+        /// result leaves the view cleared.
+        /// </summary>
+        private void ShowPreviewResult()
         {
             using (new Jaltevio.System.SuspendUpdatePopper(m_imageView))
             {
                 m_imageView.Data.Clear();
-                Jaltevio.System.Collections.Collection result = e.Result as Jaltevio.System.Collections.Collection;
+                Jaltevio.System.Collections.Collection result = m_previewResult;
                 if (result != null && result.Count >= 1)
                 {
                     IImage image = result[0] as IImage;
                     m_imageView.Data.Add(image);
-                    if (result.Count >= 2)
+                    if (m_objectsVisible && result.Count >= 2)
                     {
                         ObjectSet objectSet = result[1] as ObjectSet;
                         if (objectSet != null && objectSet.Attributes.ContainsKey(new Jaltevio.System.LIString("BITMAP")))
